The main menu spawns 45 balls for its intro drop and then never removes them. After the floor and wall release, they fall or rise off screen and keep being simulated for as long as the menu stays open. The balls should be cleaned up a short while after the drop ends. The delay should be adjustable per scene, and it should be possible to keep the old behaviour.

Each call to CreateBallsMenu instantiates a ball and adds it to ballsMenuAll. When the count reaches 45, it cancels the repeat and makes the floor and left wall dynamic. It also rotates the left leg and schedules FinAnimation half a second later. FinAnimation only freezes the floor and leg again. Nothing ever reads ballsMenuAll, and nothing destroys the balls. They drop out of view, or rise on the left side because the trigger sets their gravityScale to -1. Either way they stay alive as Rigidbody2D objects until the scene unloads. The list already gathers exactly what needs cleaning up, so the gap is that it is never used for that.

I want a cleanup step scheduled from FinAnimation, since that is where the drop effect is known to be over. I will use Invoke, as the rest of the class does, rather than a coroutine or an Update timer. A new public float, destroyBallsDelay, sets the number of seconds after FinAnimation before the balls go. I considered giving each ball its own Destroy(obj, time) at spawn time. But the balls spawn over roughly nine seconds, so they would vanish at staggered moments while still on screen. A single sweep after the drop keeps the visual intact.

The cleanup walks ballsMenuAll, destroys every entry that is not null, then clears the list. The null check matters because another script, such as a kill zone off screen, may already have destroyed some balls. Unity reports destroyed objects as equal to null, so they are skipped. Clearing the list keeps it from holding dead references.

A delay of 0 or less means the cleanup is never scheduled. A scene that relies on the balls staying can set that in the inspector and get today's behaviour. The default is 5 seconds. Counting from the moment the floor releases, the balls are therefore removed about 5.5 seconds later: the 0.5 s FinAnimation delay plus the new delay. Whether that is always long enough for every ball to leave the camera probably depends on the scene layout, which is why the value is a public field. Components created with AddComponent, as the host harness does, pick up the 5 second default from the field initialiser.

Take the default delay as an example. Today the 45 balls still exist at, say, 20 seconds after the drop. With the new lines, the floor releases at the 45th spawn, FinAnimation runs at +0.5 s, and at +5.5 s all 45 balls are destroyed and ballsMenuAll is empty. With destroyBallsDelay set to 0, FinAnimation schedules nothing and the balls remain as before. The sound and difficulty toggles are not touched. A test should pin down two cases. First, after the drop plus the delay, no ball instances remain and the list is empty. Second, a non-positive delay leaves all 45 in place. The comment on FinAnimation needs a line noting that it now also schedules the cleanup.

@@ -19,6 +19,8 @@
 		public GameObject wallsLeft;
 		public GameObject legLeft;
 		public GameObject Floor;
+		//Seconds after the drop effect before the menu balls are destroyed; 0 or less keeps them
+		public float destroyBallsDelay = 5f;
 
 		//Buttons Dif
 		public dfButton buttonChangeDifficulty;
@@ -104,6 +106,28 @@
 			// while the left wall stays dynamic.
 			Floor.GetComponent<Rigidbody2D>().isKinematic = true;
     		legLeft.GetComponent<Rigidbody2D>().isKinematic = true;
+
+			// The balls are off screen by now or soon after, so they are removed once the
+			// configured delay has passed, unless the delay is 0 or less.
+			if(destroyBallsDelay > 0)
+			{
+				Invoke("DestroyBallsMenu",destroyBallsDelay);
+			}
+		}
+
+		private void DestroyBallsMenu()
+		{
+			// Removes every ball created by CreateBallsMenu, including those rising on the left
+			// side. Balls already destroyed elsewhere compare equal to null and are skipped.
+			for(int i = 0; i < ballsMenuAll.Count; i++)
+			{
+				if(ballsMenuAll[i] != null)
+				{
+					Destroy(ballsMenuAll[i]);
+				}
+			}
+
+			ballsMenuAll.Clear();
 		}
 
 		//Evita que se caigan las pelotitas por el lado izquierdo
